Filling a curve's symbol collection raises Changed for every single symbol, so the owning curve is notified hundreds of times while the data is still incomplete. Suspending the notification is no substitute, because suspended changes are dropped and the curve never hears of them. Callers should be able to add a whole series, swap the contents for a new series, or bracket any mix of edits, and have Changed raised once at the end, only if something changed. A series containing a null must be refused before anything is altered, and an unmatched end is an error. VisibleChanged stays immediate, suspension still drops changes, and existing callers see no difference.

The collection has one method to append a symbol, Add, and its own comment says what that costs: the insert hooks subscribe to the symbol and raise Changed, which reaches the owning Curve. That suits a single edit. It is a poor fit for the common case, where a caller has a complete series in hand and wants the curve to show it.

That case is real in this program. The graph view models loop over their data and call Symbols.Add once per point, and the curve subscribes to the collection's Changed event. So every point of a series sends a notification up to the curve, and probably on to whatever redraws it, while the rest of the series is still missing.

Take three symbols added to an empty collection. Under the present lines a handler runs three times and sees a Count of 1, then 2, then 3. Only the last call describes a state anybody asked for. With the new AddRange the three inserts happen first and the handler runs once, with a Count of 3.

Replacing the contents is worse. Suppose the collection holds two symbols and should hold three others. Clear raises Changed once, as the comment in OnClearComplete says, and three Adds raise it three more times, so the handler runs four times and the first time it sees an empty collection. A handler that computes an axis range from the symbols has to survive that moment of emptiness for no good reason. ReplaceAll gives one notification, and the handler never sees the gap.

The tool that looks made for this is ChangedSuspended, but it does something else. OnChanged returns early when it is set, and the comment there says that suspended changes are dropped, not queued. The early return records nothing, so there is nothing from which a later catch-up could be raised. A caller who suspends, fills and resumes ends with a curve that has not been told about its new data.

I could make ChangedSuspended remember what it dropped and raise Changed on resuming. I decide against that. Curve writes its own suspended flag into Symbols.ChangedSuspended, so resuming a curve would start to produce an event that does not occur today, at a point in the curve's own code that I would have to check first. Dropping is the documented meaning of that property, and callers may lean on it.

So deferral becomes a separate idea next to suspension: BeginUpdate and EndUpdate, with a depth counter and a pending flag. OnChanged is the right place to hold the event, because the set, clear and visibility paths all call it, and so does the insert path according to the comment in Add. No hook needs logic of its own. While the depth is above zero OnChanged sets the flag and returns; otherwise it invokes the handlers exactly as it does now. A caller who never opens an update always has a depth of zero and gets the same events in the same order.

A counter is needed rather than a simple switch because the pieces nest. ReplaceAll opens an update and calls AddRange, which opens another. With a switch, the inner end would release the event early. With the counter only the outermost EndUpdate raises anything, and a caller can wrap several AddRange calls in an update of its own and still get one event.

EndUpdate lowers the depth and clears the flag before it raises Changed. The order matters: a handler may itself edit the collection, and it must find the collection in its ordinary state, not inside a half-closed update. It also means that a handler that throws does not leave the collection silent for good. If nothing changed during the update, the flag is unset and no event follows. An EndUpdate without a BeginUpdate throws InvalidOperationException, since letting the depth go negative would quietly break the next update.

The two features meet when an update and a suspension overlap, and I let suspension win. The ChangedSuspended test stays first in OnChanged, so a change made while suspended is dropped even inside an update and does not set the flag. EndUpdate goes through OnChanged as well, so a held event is dropped if the collection is suspended at that moment. That could surprise somebody who suspends halfway through an update, so the documentation of ChangedSuspended and of EndUpdate both say it.

The input needs care too. The natural way to filter a collection is to pass ReplaceAll a lazy query over that same collection, and clearing first would leave such a query with nothing to yield. AddRange has a similar trouble, because inserting while enumerating the same list makes the enumerator throw. Both therefore copy the series before touching anything. The copy is also where a null entry is found, so a bad series is refused with an ArgumentException while the old contents are still in place, instead of failing after the clear. Both methods close their update in a finally block, so an unexpected failure midway cannot leave the depth raised.

Two smaller effects deserve a plain statement. VisibleChanged is raised straight from the Visible setter and does not pass through OnChanged, so it stays immediate inside an update; only the Changed that follows it is held. And the single event carries EventArgs.Empty, so whatever arguments an individual change passed to OnChanged are not kept. I think that is acceptable, as the parameter is declared as plain EventArgs and the set and clear paths already pass Empty.

Some comments would become false if left alone. The ones in OnSetComplete and OnClearComplete promise one Changed per replacement and one per Clear, which no longer holds inside an update, and the one in Add implies that the event reaches the curve right away. I bring all three into line. Moving the existing loops over to AddRange is a separate step for their own files; they keep working as they are.

A test should count events and record Count inside the handler. AddRange with three symbols gives one event at Count 3, and with an empty series none. ReplaceAll over two symbols gives one event and no call at Count 0, also when the source is a query over the collection itself. A series with a null leaves contents and event count untouched. Nested updates give one event at the outer end, an update with no edits gives none, and a stray EndUpdate throws. A suspended update stays silent. Finally, editing a symbol after ReplaceAll should raise Changed exactly once when that symbol was also in the old contents, which pins down that it is not subscribed twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrovio.Graphing.GraphPrimitives
@@ -18,8 +19,76 @@
         public void Add (Symbol value)
 		{
 			// The insert hooks below subscribe to the symbol and raise Changed, which reaches the
-			// owning Curve.
+			// owning Curve at once, or at the end of the update when one is open.
 			List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a series of symbols to the end of the collection, keeping their order, and raises
+		/// <see cref="Changed" /> once for the whole series. An empty series raises nothing.
+		/// </summary>
+		/// <param name="symbols">The <see cref="Symbol" /> objects to add to the collection.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="symbols"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="symbols"/> contains a null entry; the collection is left as it was.</exception>
+		public void AddRange(IEnumerable<Symbol> symbols)
+		{
+			List<Symbol> added = Snapshot(symbols);
+
+			BeginUpdate();
+			try
+			{
+				foreach (Symbol symbol in added)
+				{
+					Add(symbol);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the collection with a series of symbols and raises
+		/// <see cref="Changed" /> once, so that handlers never see the collection emptied in between.
+		/// </summary>
+		/// <param name="symbols">The new contents; may be a query over this collection.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="symbols"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="symbols"/> contains a null entry; the collection is left as it was.</exception>
+		public void ReplaceAll(IEnumerable<Symbol> symbols)
+		{
+			// Copied before Clear, which would otherwise empty a query over this collection.
+			List<Symbol> replacement = Snapshot(symbols);
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange(replacement);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Copies a series of symbols and checks it, before the collection is touched.
+		/// </summary>
+		/// <param name="symbols">The series to copy.</param>
+		/// <returns>A copy of the series that is independent of its source.</returns>
+		private static List<Symbol> Snapshot(IEnumerable<Symbol> symbols)
+		{
+			if (symbols == null)
+				throw new ArgumentNullException("symbols");
+
+			List<Symbol> copy = new List<Symbol>(symbols);
+			if (copy.Contains(null))
+				throw new ArgumentException("The series contains a null symbol.", "symbols");
+
+			return copy;
 		}
 
 		/// <summary>
@@ -109,7 +178,8 @@
 		/// <param name="newValue">The new value of the element at index.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// One Changed per replacement, raised after the new symbol is attached.
+			// One Changed per replacement, raised after the new symbol is attached; an open update
+			// holds it until the end.
 			this[index].Changed += new System.EventHandler(this.OnPropertyChanged);
 			OnChanged(System.EventArgs.Empty);
 			base.OnSetComplete(index, oldValue, newValue);
@@ -137,7 +207,8 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
-			// One Changed for the whole Clear, however many symbols were removed.
+			// One Changed for the whole Clear, however many symbols were removed; an open update
+			// holds it until the end.
 			OnChanged(System.EventArgs.Empty);
 			base.OnClearComplete();
 		}
@@ -161,6 +232,7 @@
                 if (m_visible != value)
                 {
                     m_visible = value;
+                    // VisibleChanged is raised at once even inside an update; only Changed is held.
                     OnVisibleChanged(System.EventArgs.Empty);
                     OnChanged(System.EventArgs.Empty);
                 }
@@ -208,13 +280,61 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnChanged(System.EventArgs e)
         {
-            // Suspended changes are dropped, not queued.
+            // Suspended changes are dropped, not queued, whether or not an update is open.
             if (ChangedSuspended)
             {
                 return;
             }
 
+            // Inside an update the change is only noted; the outermost EndUpdate raises it.
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             Changed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The number of updates that are open; they may be nested.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// Tells whether a change was held back since the outermost update was opened.
+        /// </summary>
+        private bool m_changePending = false;
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate" />, changes to the collection
+        /// and its symbols are gathered into a single <see cref="Changed" /> event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises <see cref="Changed" /> once if
+        /// anything changed meanwhile, unless <see cref="ChangedSuspended" /> is set by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, so that a handler may edit the collection or open a new update.
+                m_changePending = false;
+                OnChanged(System.EventArgs.Empty);
+            }
         }
 
 
@@ -227,6 +347,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [changed suspended].
+        /// Suspended changes are lost, also inside an update; to be notified once after many
+        /// changes, use <see cref="BeginUpdate" /> and <see cref="EndUpdate" /> instead.
         /// </summary>
         /// <value><c>true</c> if [changed suspended]; otherwise, <c>false</c>.</value>
         [System.ComponentModel.Browsable(false)]
